Dilate accepts the Circle and Rounded kernels, but both fall into the default branch and return the map untouched. Pattern asks for Rounded and the tree exclusion mask asks for Circle, so their size settings have no effect at this step and nothing signals it. Make both kernels grow the map. Circle should be a round footprint of the requested length that ignores shape. Rounded should follow the same two axes as Rectangle, with softened corners. Output for these two kernels is meant to change; every other kernel must give the results it gives today.

The switch in Dilate picks a helper for each kernel it knows, and its default branch does input = data. Circle and Rounded have no case of their own, so they reach that branch. The loop then assigns the same array back to data for every iteration, and the map leaves with the values it came in with. There is no exception and no log line, so the caller cannot tell that its size was ignored.

This matters because the two kernels are in use. Pattern calls Dilate with KernalType.Rounded and a size derived from PixelSize, and the tree code calls it with KernalType.Circle and a size derived from ExclusionExpansion. In both places the value is computed, passed in and then dropped. Filling in the two cases makes those parameters work without touching either caller.

A concrete input shows the gap. Take a flat grid of 0 with one cell of 1 at row 10, column 10, and a Circle whose reach, after the length is scaled by oa.edt(2), is 2.5 cells. Today the result is the same grid with its single 1. It should be a small disc of ones around that cell.

The one-dimensional envelope in EnvelopeMaxPass is the right building block, but one pass along rows followed by one along columns can only describe a box. A disc or a rounded box can differ in width from one of its rows to another. I therefore describe the kernel by its rows: halfWidths[d] says how many cells it reaches to each side in the rows at distance d from the centre. The dilation is then the maximum, over those rows, of a one-dimensional maximum with that row's width.

A simpler route is to approximate the disc by merging a few boxes or lines. That would reuse the existing helpers as they are, but the footprint would be a polygon whose error grows with the radius, and a caller asking for Circle would see flat sides. Scanning every cell of the kernel for every cell of the grid gives the exact shape, but its cost grows with the kernel's area. Working by kernel rows gives the same exact shape at a cost that grows with its height.

To reuse the envelope I split its construction from the sweep that reads it. The stack-building code in EnvelopeMaxPass moves into BuildRowEnvelope, which takes the slot to write (row) and the row to read (sourceRow) as separate arguments. EnvelopeMaxPass passes its own row for both, so every index and comparison evaluates as it does now, and Line, LineVertical, Rectangle and Cross keep their results. Keeping one copy of the stack logic is worth the move, because its popping rules are easy to get subtly wrong twice.

Parallelism decides which way the new pass works. If each source row pushed its values out to the rows above and below, two threads could read and update the same target cell at once. In KernelRowsMaxPass each parallel row instead collects from its neighbours: it builds the envelope of each source row within reach, in its own slice of envelopeIndices and envelopeBounds, and merges into its own target cells. Nothing is shared for writing, and source is only read. The comment on envelopeIndices needs a sentence for this, since the slot no longer always matches the row being read.

The interval bounds need care. The sweep moves to the next envelope entry only when the current bound is strictly less than the cell, so a cell lying exactly on a bound stays with the earlier entry. With kernelSize 2 and a peak at cell 5, the peak's interval starts at 3 and ends at 7. Cell 7 gets the peak, but cell 3 stays with the entry before it. Passing the whole-cell half width plus 0.5 gives bounds of 2.5 and 7.5, and cells 3 to 7 all receive the peak. It also makes a half width of 0 mean exactly the cell itself.

One helper covers both shapes. RoundedDilate takes the two lengths and a cornerRatio, the corner radius as a fraction of the shorter half axis. Circle passes length twice with a ratio of 1, which leaves no straight side. Rounded passes the same height and width that Rectangle gets from shape, with a ratio of 0.5. That 0.5 is my own choice: at 1, equal axes would make Rounded identical to Circle, and at 0 it would be a plain rectangle. I give it a named constant so that it is easy to adjust.

With the reach of 2.5 from before, the half widths for distances 0, 1 and 2 come from the square roots of 6.25, 5.25 and 2.25, and truncate to 2, 2 and 1. That gives 5 cells in the centre row, 10 in the two rows next to it and 6 in the outer two, so 21 cells become 1. The cell at row 12, column 11 is 1, while the corner at row 12, column 12 stays 0.

For Rounded with both half axes at 4 cells, the corner radius is 2. Rows at distance 0 to 2 keep the full half width of 4, the row at distance 3 drops to 3 and the row at distance 4 drops to 2. The footprint is 69 cells, against 81 for the full square. At very small sizes the rounding can vanish: half axes of 2.5 give a half width of 2 in every row, a 5 by 5 square. On a cell grid that is the nearest shape, so I accept it.

Merging starts from a copy of the input instead of an empty array. The kernel always contains its centre, so the input is a correct lower bound, and negative heights survive instead of being lifted to 0. Lengths below 0 are clamped to 0, which leaves just the centre cell and returns the same values rather than failing on the array size. The vertical reach is capped at the last row index, because rows further away cannot exist.

Cost is the main trade-off. Each output row builds one envelope per kernel row, so the work grows linearly with the vertical reach, where today these kernels cost nothing. The tree mask can ask for a fairly large circle on a big grid, so that path is the one to time. Existing scenes that use either kernel will also build differently, which is the purpose of the change but deserves a line in the release notes.

Tests should pin the two footprints above cell by cell, including left-right and top-bottom symmetry around the peak. A peak in a corner of the grid should be clipped without wrapping to another row. A grid of negative values should keep its maxima, a size of 0 should return equal values, and two iterations should grow the shape twice. A comparison of Line, LineVertical, Rectangle and Cross output from before and after the split would guard the shared envelope code.

@@ -1,7 +1,9 @@
 /*
  * Grows height grids and measures distances on them, with each grid held as a square row-major
- * float array. Dilate chooses a flat kernel and repeats it; the dilate helpers run one-dimensional
- * envelope max passes along rows and then along columns. DistanceTransform and
+ * float array. Dilate chooses a flat kernel and repeats it; the line, rectangle and cross helpers
+ * run one-dimensional envelope max passes along rows and, where needed, along columns, while
+ * RoundedDilate builds circles and rounded rectangles from one envelope per kernel row.
+ * DistanceTransform and
  * HeightDistanceTransform build Euclidean distance fields from separable lower-envelope passes,
  * and ConeDilate spreads values outward as cones. Each pass runs row by row under Parallel.For
  * over the shared source and target buffers, which are swapped or transposed between passes so
@@ -17,6 +19,11 @@
 internal class MorphologyFilter
 {
 	/// <summary>
+	/// Corner radius of the Rounded kernel as a fraction of its shorter half axis.
+	/// </summary>
+	private const float RoundedCornerRatio = 0.5f;
+
+	/// <summary>
 	/// Side length of the square grid; buffers are indexed as row * gridSize + column.
 	/// </summary>
 	private int gridSize;
@@ -48,8 +55,9 @@
 	private int[] offsetsNext;
 
 	/// <summary>
-	/// Per row, a stack of up to gridSize cell indices that forms the current envelope; row y
-	/// starts at y * gridSize.
+	/// Per parallel row, a stack of up to gridSize cell indices that forms the current envelope;
+	/// row y starts at y * gridSize. In KernelRowsMaxPass the indices in slot y may refer to cells
+	/// of a neighbouring source row.
 	/// </summary>
 	private int[] envelopeIndices;
 
@@ -63,7 +71,8 @@
 	/// Reads only Resolution.X, so the map is treated as square. Each iteration's output feeds the
 	/// next, so zero or fewer iterations, or an unknown kernal, return the data unchanged. For
 	/// example, resolution 512 and size 0.1 give a length of 51.2 cells. LineVertical gives the
-	/// second axis the fixed length oa.edt(5).
+	/// second axis the fixed length oa.edt(5). Circle uses the length on both axes and ignores
+	/// shape; Rounded uses the two axes of Rectangle and rounds the corners.
 	/// </summary>
 	public static Map Dilate(Map map, KernalType kernal, float size, int iterations = 1, float shape = 0f)
 	{
@@ -71,8 +80,8 @@
 		float[] data = map.Data;
 		MorphologyFilter dilator = new MorphologyFilter();
 		float length = resolution * size;
-		// shape sets how size is split between the two rectangle axes. width and height are that
-		// split, each scaled by the grid width.
+		// shape sets how size is split between the two axes of Rectangle and Rounded. width and
+		// height are that split, each scaled by the grid width.
 		float width = shape * oa.edt(333) + oa.edt(432);
 		float height = oa.edt(1) - width;
 		height *= length;
@@ -93,6 +102,12 @@
 				break;
 			case KernalType.LineVertical:
 				input = dilator.RectangleDilate(data, resolution, length, oa.edt(5));
+				break;
+			case KernalType.Circle:
+				input = dilator.RoundedDilate(data, resolution, length, length, 1f);
+				break;
+			case KernalType.Rounded:
+				input = dilator.RoundedDilate(data, resolution, height, width, RoundedCornerRatio);
 				break;
 			default:
 				input = data;
@@ -165,6 +180,38 @@
 	}
 
 	/// <summary>
+	/// Dilates with a flat rectangle whose corners are rounded. linelength runs down the columns
+	/// and linelength2 along the rows, both scaled by oa.edt(2). cornerRatio is the corner radius
+	/// as a fraction of the shorter half axis, so equal lengths with a ratio of 1 give a circle.
+	/// </summary>
+	internal float[] RoundedDilate(float[] input, int resolution, float linelength, float linelength2, float cornerRatio)
+	{
+		// A negative length leaves only the centre cell on that axis.
+		linelength = Math.Max(linelength * oa.edt(2), 0f);
+		linelength2 = Math.Max(linelength2 * oa.edt(2), 0f);
+		gridSize = resolution;
+		original = input;
+		envelopeIndices = new int[gridSize * gridSize];
+		envelopeBounds = new float[(gridSize + oa.edr(1)) * gridSize];
+		source = __nbadf7074c44790bd13a94527.__n902674e8fbccfbccb2709864(input);
+		// The kernel always contains its centre, so the input is a valid start for the maximum and
+		// negative values are not lifted to zero.
+		target = (float[])input.Clone();
+		float radius = Math.Min(linelength, linelength2) * cornerRatio;
+		int reach = Math.Min((int)linelength, gridSize - oa.edr(1));
+		int[] halfWidths = new int[reach + oa.edr(1)];
+		for (int i = oa.edr(0); i <= reach; i += oa.edr(1))
+		{
+			// Rows beyond the straight part of the side lose width to the corner arc.
+			float intoCorner = Math.Max(i - (linelength - radius), 0f);
+			float inset = radius - MathF.Sqrt(Math.Max(radius * radius - intoCorner * intoCorner, 0f));
+			halfWidths[i] = (int)(linelength2 - inset);
+		}
+		KernelRowsMaxPass(halfWidths);
+		return target;
+	}
+
+	/// <summary>
 	/// For each row, builds a stack of cells, each owning an interval of positions reaching
 	/// kernelSize on either side of it. It then gives every cell the source value of the interval
 	/// that covers it. Each parallel row touches only its own slices of envelopeIndices and
@@ -180,39 +227,9 @@
 		int resolution1 = gridSize + oa.edr(1);
 		Parallel.For(oa.edr(0), gridSize, delegate(int row)
 		{
+			BuildRowEnvelope(row, row, kernelSize);
+			// Second sweep: move top forward until its interval end reaches the current cell.
 			int top = oa.edr(0);
-			envelopeIndices[row * gridSize] = oa.edr(0);
-			// The first cell seeds the stack with the interval from -kernelSize to kernelSize.
-			envelopeBounds[row * resolution1] = 0f - kernelSize;
-			envelopeBounds[row * resolution1 + oa.edr(1)] = kernelSize;
-			for (int i = oa.edr(1); i < gridSize; i += oa.edr(1))
-			{
-				float start = (float)i - kernelSize;
-				// A cell no higher than the current top cannot take positions that the top still
-				// reaches, so its interval starts where the top's interval ends.
-				if (source[row * gridSize + i] <= source[row * gridSize + envelopeIndices[row * gridSize + top]])
-				{
-					start = envelopeBounds[row * resolution1 + top + oa.edr(1)];
-				}
-				// Entries whose interval starts after the new start are wholly covered by the new
-				// cell and are popped; start is recomputed against each new top.
-				while (start < envelopeBounds[row * resolution1 + top])
-				{
-					top -= oa.edr(1);
-					start = (float)i - kernelSize;
-					if (source[row * gridSize + i] <= source[row * gridSize + envelopeIndices[row * gridSize + top]])
-					{
-						start = envelopeBounds[row * resolution1 + top + oa.edr(1)];
-					}
-				}
-				// Push the new cell, whose interval ends at i + kernelSize.
-				top += oa.edr(1);
-				envelopeIndices[row * gridSize + top] = i;
-				envelopeBounds[row * resolution1 + top] = start;
-				envelopeBounds[row * resolution1 + top + oa.edr(1)] = (float)i + kernelSize;
-			}
-			// Second sweep: move top forward until its interval end reaches the current cell.
-			top = oa.edr(0);
 			int cell = oa.edr(0);
 			while (cell < gridSize)
 			{
@@ -243,6 +260,79 @@
 		{
 			source = transposedInput;
 		}
+	}
+
+	/// <summary>
+	/// Builds the max envelope of one source row for a window reaching kernelSize to either side,
+	/// and stores it in the slices of envelopeIndices and envelopeBounds that belong to row.
+	/// </summary>
+	private void BuildRowEnvelope(int row, int sourceRow, float kernelSize)
+	{
+		int resolution1 = gridSize + oa.edr(1);
+		int top = oa.edr(0);
+		envelopeIndices[row * gridSize] = oa.edr(0);
+		// The first cell seeds the stack with the interval from -kernelSize to kernelSize.
+		envelopeBounds[row * resolution1] = 0f - kernelSize;
+		envelopeBounds[row * resolution1 + oa.edr(1)] = kernelSize;
+		for (int i = oa.edr(1); i < gridSize; i += oa.edr(1))
+		{
+			float start = (float)i - kernelSize;
+			// A cell no higher than the current top cannot take positions that the top still
+			// reaches, so its interval starts where the top's interval ends.
+			if (source[sourceRow * gridSize + i] <= source[sourceRow * gridSize + envelopeIndices[row * gridSize + top]])
+			{
+				start = envelopeBounds[row * resolution1 + top + oa.edr(1)];
+			}
+			// Entries whose interval starts after the new start are wholly covered by the new
+			// cell and are popped; start is recomputed against each new top.
+			while (start < envelopeBounds[row * resolution1 + top])
+			{
+				top -= oa.edr(1);
+				start = (float)i - kernelSize;
+				if (source[sourceRow * gridSize + i] <= source[sourceRow * gridSize + envelopeIndices[row * gridSize + top]])
+				{
+					start = envelopeBounds[row * resolution1 + top + oa.edr(1)];
+				}
+			}
+			// Push the new cell, whose interval ends at i + kernelSize.
+			top += oa.edr(1);
+			envelopeIndices[row * gridSize + top] = i;
+			envelopeBounds[row * resolution1 + top] = start;
+			envelopeBounds[row * resolution1 + top + oa.edr(1)] = (float)i + kernelSize;
+		}
+	}
+
+	/// <summary>
+	/// Merges into every target cell the largest source value under a kernel given row by row:
+	/// halfWidths[d] is the number of cells it reaches to each side in the rows at distance d from
+	/// its centre. Each parallel row collects from the source rows in reach, so it writes only its
+	/// own envelope slices and its own target cells.
+	/// </summary>
+	private void KernelRowsMaxPass(int[] halfWidths)
+	{
+		int resolution1 = gridSize + oa.edr(1);
+		int reach = halfWidths.Length - oa.edr(1);
+		Parallel.For(oa.edr(0), gridSize, delegate(int row)
+		{
+			int first = Math.Max(row - reach, oa.edr(0));
+			int last = Math.Min(row + reach, gridSize - oa.edr(1));
+			for (int sourceRow = first; sourceRow <= last; sourceRow += oa.edr(1))
+			{
+				// The extra half cell keeps interval bounds between cells, so the window reaches
+				// equally far to the left and to the right.
+				BuildRowEnvelope(row, sourceRow, halfWidths[Math.Abs(sourceRow - row)] + 0.5f);
+				int top = oa.edr(0);
+				for (int cell = oa.edr(0); cell < gridSize; cell += oa.edr(1))
+				{
+					while (envelopeBounds[row * resolution1 + top + oa.edr(1)] < (float)cell)
+					{
+						top += oa.edr(1);
+					}
+					int index = row * gridSize + cell;
+					target[index] = Math.Max(target[index], source[sourceRow * gridSize + envelopeIndices[row * gridSize + top]]);
+				}
+			}
+		});
 	}
 
 	/// <summary>
